Callers can ask for the commands of one category, or for those that carry given flags, but not both at once. Allow a single GetParameters query to combine the two, so that code working on one category need not filter the result itself. Existing queries must keep their results.

The file header describes two kinds of query: commands that belong to one category, and commands that carry all of a given set of flags. GetParameters(CommandCategory category) takes nothing but a category. A caller that wants, say, only the commands of CommandCategory.Image that carry ParameterFlags.Validate has to fetch the category list and then look each command up in Parameters to test its flags, or intersect two lists. That selection belongs next to the table.

I add an overload that takes a category and flags, and tests both conditions in one pass over Parameters. Building it from the two existing queries would walk the table twice and then need an intersection. Adding an optional flags argument to the category method would change its compiled signature, so assemblies built against it would need recompiling. An overload with two arguments leaves the single-argument call as it is and cannot be confused with it.

Suppose the table holds an Image entry A flagged SetGet, an Image entry B flagged SetGet | Validate, and a Color entry C flagged SetGet | Validate. Today GetParameters(CommandCategory.Image) gives A and B, and there is no call that gives B alone. With the new overload, GetParameters(CommandCategory.Image, ParameterFlags.Validate) gives only B: A fails the flags test and C fails the category test. Asking for SetGet instead gives A and B.

The flags test requires every requested bit, which matches the rule in the header. A flags value with no bits set therefore passes every entry, and the result is the whole category. If nothing matches, the caller gets an empty list, not null. The header and the comment that says "neither overload" both assume two overloads, so their wording has to change too. A test should pin down the A, B and C cases, the query with no flag bits, and a combination that matches nothing.

@@ -2,9 +2,9 @@
  * Holds the lookup table that describes the commands of this projector model. For each
  * ProjectorCommand, a ParameterInfo gives its category, value type, display name, optional numbers
  * and Set/Get/Validate flags. CreateParameterTable builds the table once, the first time the
- * Parameters property is read, and all callers then share it. Both GetParameters overloads walk
- * that same table. They return the commands that belong to one category, or those that carry all
- * of a given set of flags.
+ * Parameters property is read, and all callers then share it. The GetParameters overloads walk
+ * that same table. They return the commands that belong to one category, those that carry all
+ * of a given set of flags, or those that meet both conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +182,27 @@
         ///<summary>
         /// GetParameters
         ///</summary>
+        public static List<ProjectorCommand> GetParameters(CommandCategory category, ParameterFlags flags)
+        {
+            List<ProjectorCommand> list = new List<ProjectorCommand>();
+            foreach (KeyValuePair<ProjectorCommand,ParameterInfo> keyPair in Parameters)
+            {
+                // An entry must belong to the category and have every requested bit. A flags value
+                // with no bits set leaves only the category condition.
+                if (keyPair.Value.Category == category && (keyPair.Value.Flags & flags) == flags)
+                {
+                    list.Add(keyPair.Key);
+                }
+            }
+            return list;
+        }
+
+        ///<summary>
+        /// GetParameters
+        ///</summary>
         public static List<ProjectorCommand> GetParameters(CommandCategory category)
         {
-            // Reading Parameters here builds the table on first use, so neither overload needs a
+            // Reading Parameters here builds the table on first use, so no overload needs a
             // separate setup call.
             Dictionary<ProjectorCommand, ParameterInfo> parameters = Parameters;
             List<ProjectorCommand> list = new List<ProjectorCommand>();
